KolekceVlastností promises that each property name appears only once, but it enforces that only inside its own Add. Anyone who handles the collection through the non-generic IList it inherits can insert a second property with the same name, or an object that is not a Vlastnost at all. Lookups by name then quietly ignore the duplicate, or fail later with a cast error far from where the bad item went in. The collection also lacks ordinary typed operations: positional insert, adding a whole collection, replacing an item, searching, and copying to an array. The collection should keep names unique however items reach it and offer those operations directly.

KolekceVlastností derives from CollectionBase and adds only the typed members it needs. Add inserts a property only when the string indexer returns null for its name. There are two Remove overloads. There is a read-only int indexer and a string indexer that loops over List. The comments on Remove(string) and on the string indexer both say that names are unique because Add skips duplicates. That is true only while Add is the sole way in.

It is not the only way in. CollectionBase implements IList explicitly, so any code that casts the collection to IList can call Add, Insert or the indexer setter with any object. Those calls go straight to the inner list through the base class's hooks. This class overrides none of those hooks today. A duplicate name or a foreign object is therefore accepted without complaint. The real cause is that the uniqueness rule lives in the typed Add method and not in the collection itself.

Take a collection that holds one property named "Program BASIC". Casting to IList and adding new Vlastnost(1, "Program BASIC", 8) today leaves two items with that name. this["Program BASIC"] returns whichever comes first, and Remove("Program BASIC") removes only that first one. The name lookup still finds the second afterwards. Adding a plain string through IList is also accepted. The next call to the string indexer then throws InvalidCastException from inside the foreach, which is nowhere near the place that caused it.

I want the rule enforced where every path must pass through it. CollectionBase routes IList.Add, IList.Insert and the IList setter through OnValidate, then OnInsert or OnSet, before the inner list changes. I will override OnValidate to keep the base null check and also reject anything that is not a Vlastnost, with an ArgumentException. I will override OnInsert to reject a name the collection already holds. I will override OnSet to reject a new value whose name is already used by a different index. Replacing an item with one of the same name at the same position must stay legal, because that is how a value gets updated in place.

An alternative is to make the typed Add throw on duplicates. That would change the behaviour existing code depends on. The property test adds new Vlastnost(1, "Program BASIC", 8) to a collection that already has that name and expects nothing to happen. So Add keeps its silent skip. Because Add checks before it calls List.Add, the new OnInsert check never fires on that path. Only code that goes around Add sees the exception, and that code is exactly what was able to corrupt the collection before. A new typed Insert(int, Vlastnost) follows the same rule as Add: it silently skips a name that is already present and only otherwise calls List.Insert.

A name-based IndexOf becomes the single search routine. It walks InnerList by position and compares names with ==, which is the same case-sensitive ordinal test the old loops used. The string indexer, the new Contains(string), Remove(string) and the OnSet check all build on it. Remove(string) then becomes a lookup followed by RemoveAt. That also removes the subtle point its comment warned about, where continuing a foreach after changing the list would throw. RemoveAt still goes through the base class's removal hooks, so nothing about how removal is observed changes.

IndexOf(Vlastnost) and Contains(Vlastnost) go through InnerList, so they use the overridden Equals. That means a copy with the same Id, ProduktId, Název and Hodnota is found, which matches how Remove(Vlastnost) already matches items. They read InnerList directly and not through the IList path, so no validation runs on a plain lookup.

The int indexer gains a setter that assigns through List. Its doc comment has to say it also replaces items, and the OnSet rule applies to every assignment. A typed CopyTo(Vlastnost[], int) forwards to InnerList.CopyTo. An AddRange(KolekceVlastností) feeds each element through Add, so duplicates within the source, or names already present, are skipped exactly as they would be one at a time.

I checked whether AddRange could be called with the collection itself. In that case the foreach enumerates InnerList while Add runs for each element. Every name is already present, so Add never modifies the list and the enumerator stays valid. The collection is unchanged, which is the sensible result.

OnInsert runs before the item enters the inner list. So when Contains(name) is true there, it always means a genuine conflict, never the item finding itself. OnSet also runs before the replacement, so IndexOf on the new name finds either the slot being replaced or another one. Only the second case is an error. Neither hook needs its own cast check, because OnValidate has already ensured the value is a Vlastnost.

Null arguments behave as before. The typed Add and Insert still dereference vlastnost.Název. The null check in OnValidate is kept by calling the base first, so it still raises ArgumentNullException. One thing to keep in mind: passing a literal null to Contains or IndexOf is now ambiguous between the string and Vlastnost overloads. Nothing in the program does that today, and it fails at compile time, not at runtime.

The comments have to keep pace with the code. The class summary states that names are unique. The comment in Remove(string) now credits Add, Insert and the two hooks. The string indexer comment no longer describes a foreach loop and names both Add and Insert as relying on its null result. Remove(Vlastnost) does not change.

After the change, the example above goes differently. Adding a second "Program BASIC" through IList throws ArgumentException, and the count stays at one. Adding a string through IList throws ArgumentException at the point of insertion. Calling Insert(0, new Vlastnost(1, "Program BASIC", 8)) does nothing, just as Add did. Setting kolekce[0] to a property named "Modul B" works when no other item has that name. If index 1 already holds "Modul B", the same assignment throws.

Tests should pin down several things. Add and Insert must still skip duplicates silently. IList.Add and IList.Insert with a duplicate name must throw and leave Count unchanged. A non-Vlastnost must be rejected. The setter must allow same-slot replacement and reject a clash with another slot. IndexOf and Contains must match by value and by exact name, so "program basic" is not found. AddRange must skip names already present, and CopyTo must preserve order.

@@ -97,6 +97,7 @@
 
 	/// <summary>
 	/// Kolekce vlastností. Tuto kolekci používají ostatní třídy, které potřebují mít informace o vlastnostech.
+	/// Názvy vlastností jsou v kolekci jedinečné, ať se do ní vlastnost dostane jakoukoli cestou.
 	/// </summary>
 	public class KolekceVlastností : System.Collections.CollectionBase
 	{
@@ -112,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// Metoda pro vložení všech vlastností jiné kolekce do této kolekce
+		/// </summary>
+		/// <param name="vlastnosti">Kolekce vlastností, které chceme vložit</param>
+		public virtual void AddRange(KolekceVlastností vlastnosti)
+		{
+			// Add skips every name that is already present, so adding a collection to itself changes nothing.
+			foreach (Vlastnost vlastnost in vlastnosti)
+				Add(vlastnost);
+		}
+
+		/// <summary>
+		/// Metoda pro vložení vlastnosti na zadanou pozici v kolekci
+		/// </summary>
+		/// <param name="index">Pozice, na kterou bude vlastnost vložena</param>
+		/// <param name="vlastnost">Vlastnost, kterou chceme vložit do kolekce</param>
+		public virtual void Insert(int index, Vlastnost vlastnost)
+		{
+			// Like Add, a property whose name is already present is silently skipped.
+			if (this[vlastnost.Název]==null)
+				this.List.Insert(index, vlastnost);
+		}
+
+		/// <summary>
 		/// Metoda pro smazání vlastnosti z kolekce vlastností
 		/// </summary>
 		/// <param name="vlastnost">Vlastnost, která bude odstraněna z kolekce</param>
@@ -128,19 +152,15 @@
 		/// <param name="název"> Název vlastnosti, která bude odstraněna z kolekce</param>
 		public virtual void Remove(string název)
 		{
-			// Names are unique because Add skips duplicates, so the first match is the only one.
-			foreach (Vlastnost vlastnost in this.List)
-				if (vlastnost.Název == název)
-				{
-					// The break must follow at once: continuing the foreach after modifying the
-					// list makes the enumerator throw InvalidOperationException.
-					this.List.Remove(vlastnost);
-					break;
-				}
-		}
-
-		/// <summary>
-		/// Indexer, který načítá vlastnosti podle přidělených indexů
+			// Names are unique because Add and Insert skip duplicates and OnInsert and OnSet
+			// reject them, so the first match is the only one.
+			int index = IndexOf(název);
+			if (index >= 0)
+				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Indexer, který načítá a nahrazuje vlastnosti podle přidělených indexů
 		/// </summary>
 		public virtual Vlastnost this[int index]
 		{
@@ -148,6 +168,11 @@
 			{
 				return (Vlastnost) this.List[index];
 			}
+			set
+			{
+				// OnSet rejects a property whose name another item already uses.
+				this.List[index] = value;
+			}
 		}
 		/// <summary>
 		/// Indexer, který načítá vlastnosti podle jejich názvu
@@ -156,16 +181,86 @@
 		{
 			get
 			{
-				// Linear, case-sensitive ordinal lookup returning null for an unknown name, which
-				// Add relies on to reject a second property with the same name.
-				foreach (Vlastnost vlastnost in this.List)
-				{
-					if (vlastnost.Název == název)
-						return vlastnost;
-				}
-				return null;
+				// Case-sensitive ordinal lookup returning null for an unknown name, which
+				// Add and Insert rely on to reject a second property with the same name.
+				int index = IndexOf(název);
+				if (index < 0)
+					return null;
+				return this[index];
 			}
 		}
 
+		/// <summary>
+		/// Metoda zjišťující, zda kolekce obsahuje vlastnost se shodnými hodnotami
+		/// </summary>
+		/// <param name="vlastnost">Hledaná vlastnost</param>
+		public virtual bool Contains(Vlastnost vlastnost)
+		{
+			return this.InnerList.Contains(vlastnost);
+		}
+
+		/// <summary>
+		/// Metoda zjišťující, zda kolekce obsahuje vlastnost daného názvu
+		/// </summary>
+		/// <param name="název">Název hledané vlastnosti</param>
+		public virtual bool Contains(string název)
+		{
+			return IndexOf(název) >= 0;
+		}
+
+		/// <summary>
+		/// Metoda vracející pozici vlastnosti se shodnými hodnotami, nebo -1
+		/// </summary>
+		/// <param name="vlastnost">Hledaná vlastnost</param>
+		public virtual int IndexOf(Vlastnost vlastnost)
+		{
+			return this.InnerList.IndexOf(vlastnost);
+		}
+
+		/// <summary>
+		/// Metoda vracející pozici vlastnosti daného názvu, nebo -1
+		/// </summary>
+		/// <param name="název">Název hledané vlastnosti</param>
+		public virtual int IndexOf(string název)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+				if (((Vlastnost) this.InnerList[i]).Název == název)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Metoda pro zkopírování vlastností kolekce do pole
+		/// </summary>
+		/// <param name="pole">Cílové pole</param>
+		/// <param name="index">Pozice v poli, od které se začne kopírovat</param>
+		public void CopyTo(Vlastnost[] pole, int index)
+		{
+			this.InnerList.CopyTo(pole, index);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Vlastnost))
+				throw new ArgumentException("Kolekce vlastností může obsahovat pouze instance třídy Vlastnost.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			// Runs before the item enters the list, so any match is a different property.
+			if (Contains(((Vlastnost) value).Název))
+				throw new ArgumentException("Vlastnost s tímto názvem už v kolekci je.", "value");
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			// Replacing an item by one of the same name at the same position stays allowed.
+			int existující = IndexOf(((Vlastnost) newValue).Název);
+			if (existující >= 0 && existující != index)
+				throw new ArgumentException("Vlastnost s tímto názvem už v kolekci je.", "newValue");
+		}
 	}
 }
